The XML importer repeats the same lookup and field-reading code across its nested list classes. "Read the text of this child element" is spelled out more than twenty times. "Find the first node whose child has this text" is written three separate times: once for accounts in the system list, and twice for systems (by MAC, then by IP) in the vulnerability list. Each copy has to be kept in step by hand. I want the importer reduced to one way of doing each of these. Every result, search order and exception must stay exactly as it is today.

The importer reads an XML layout of accounts, systems and vulnerabilities. It always reads values the same way: call SelectSingleNode for a named child, then take InnerText. GetAccountDescriptions does this once per account. GetSystemDescriptions does it four times per system. GetVulnerabilityDescriptions does it fifteen times per vulnerability. Two constructors run the same loop again and again: walk a node list, compare one child's text to a value, and act on the first match.

The duplication is real rather than cosmetic. The SystemList constructor has a first-match loop over accounts keyed on "accountName". The VulnerabilityList constructor has two loops over systems, one keyed on "macAddress" and one on "ipAddress". These two loops differ only in the child name. Changing how a match is made would mean touching three loops and hoping they stay identical.

I plan two private static helpers on the outer ImportFile class. The first returns the text of a named child. The second returns the first node in a list whose named child has exactly the given text, or null if none does. C# nested types can reach their containing types' private static members by simple name, so AccountList, SystemList and VulnerabilityList can all call them without qualification. Nothing public changes. The factory still builds the importer with `new FileDefinitions.XML.ImportFile()`, and the interfaces it returns are untouched.

The text helper is deliberately nothing more than `parentXmlNode.SelectSingleNode(childName).InnerText`. The comments in this file promise that a missing child makes SelectSingleNode return null and the read throw. The accountName, macAddress, ipAddress, operatingSystem, systemName and vulnerability comments all say this. If the helper swallowed the null or threw a friendlier exception, callers would see a different exception type than today. Keeping the body identical means those comments stay true: a missing element still surfaces as a NullReferenceException from the same node.

The find helper uses the text helper inside a plain foreach and returns on the first equal string, using `==` as the loops do now. The comparison stays exact and ordinal, with case and whitespace significant, as the SystemList doc comment says. Iteration follows the XmlNodeList order, which is document order. Returning null on no match lets each caller decide what "not found" means, and that is necessary here.

The two constructors do not mean the same thing by "not found". SystemList takes the first account with a matching name and throws immediately if there is none. VulnerabilityList keeps going: if a matching account has no matching system, it moves to the next account with the same name. Only after all accounts are exhausted does it throw. So I cannot fold both constructors into a single "find the account, then find the system" helper without changing behaviour for files with duplicate account names.

Because of that, VulnerabilityList keeps its own outer loop over accounts and uses the helpers only inside it. For each matching account, it looks for a system by MAC across the whole list. If that returns null, it looks by IP across the whole list. If either returns a node, it selects that node's vulnerabilities and returns. Otherwise the outer loop continues. That preserves the documented precedence exactly. Take systems A (MAC "", IP "X") and B (MAC "X") looked up with "X". Today the first loop finds B by MAC before the IP loop ever runs. With the new lines, the first FindByChildText call also returns B, so the IP search never happens. Now look up "Y" when A has IP "Y" and B has MAC "Z". Both versions fail the MAC pass and then return A from the IP pass.

Exception timing also has to match. In the current MAC loop, a system without a macAddress child throws as soon as the loop reaches it, even if a later system would have matched by IP. The find helper walks the same list in the same order and reads the same child through the same expression, so it throws at the same node. The IP pass only runs when the MAC pass completed without a match, again as today. In SystemList, an account missing its accountName child that comes before the match throws, as before. If the match comes earlier, the missing child is never read, as before.

The systemsXmlNodeList variable was declared outside the account loop and assigned inside it. It can now be declared where it is assigned, inside the if. The local that holds the found system is scoped to that block. I keep the XPath strings "/accounts/account", "systems/system" and "vulnerabilities/vulnerability" as literals. Pulling them into constants would be a separate tidy-up, and the repetition that actually risks drift is in the matching loops.

In the description methods, every `SelectSingleNode("x").InnerText` becomes `GetChildText(node, "x")`, with the same child names, the same order and the same target fields. The vulnerabilityExists line keeps its Trim and ToUpper on the returned text. " true " still gives true, and "yes" or "1" still give false. Array sizing and index handling do not change. The comment above the block of vulnerability fields stays accurate, because the helper still calls SelectSingleNode and still throws on a null result.

A test should pin down the lookup semantics most likely to drift. It should cover the MAC-over-IP precedence with the A/B example. It should cover two accounts sharing a name, where only the second holds the system, and expect VulnerabilityList to find it while SystemList uses the first. It should check that an unknown account still throws "The 'accountName' can't be found." and that an unknown address still throws "The 'accountName' or 'macOrIpAddress' can't be found.". A further case should confirm that a vulnerability missing one of its child elements still throws rather than yielding an empty string.

@@ -19,6 +19,32 @@
   {
     private XmlDocument m_XmlDocument;
 
+    /// <summary>
+    /// Returns the text of the first child element with the given name. The child must exist; if
+    /// it is missing, SelectSingleNode returns null and reading InnerText throws.
+    /// </summary>
+    private static string GetChildText(XmlNode parentXmlNode, string childName)
+    {
+      return parentXmlNode.SelectSingleNode(childName).InnerText;
+    }
+
+    /// <summary>
+    /// Returns the first node, in list order, whose named child has exactly the given text, with
+    /// case and spaces significant, or null if no node matches.
+    /// </summary>
+    private static XmlNode FindByChildText(XmlNodeList xmlNodeList, string childName, string text)
+    {
+      foreach(XmlNode xmlNode in xmlNodeList)
+      {
+        if(GetChildText(xmlNode, childName) == text)
+        {
+          return xmlNode;
+        }
+      }
+
+      return null;
+    }
+
     #region IImportFile Members
 
     public ImportFile()
@@ -84,7 +110,7 @@
         foreach(XmlNode accountXmlNode in m_AccountsXmlNodeList)
         {
           AccountDescription accountDescription = new AccountDescription();
-          accountDescription.accountName = accountXmlNode.SelectSingleNode("accountName").InnerText;
+          accountDescription.accountName = GetChildText(accountXmlNode, "accountName");
           accountDescriptions[index] = accountDescription;
           index++;
         }
@@ -113,13 +139,11 @@
           m_XmlDocument = xmlDocument;
           m_AccountName = accountName;
           XmlNodeList accountsXmlNodeList = xmlDocument.SelectNodes("/accounts/account");
-          foreach(XmlNode accountXmlNode in accountsXmlNodeList)
-          {
-            if(accountXmlNode.SelectSingleNode("accountName").InnerText == m_AccountName)
-            {
-              m_SystemsXmlNodeList = accountXmlNode.SelectNodes("systems/system");
-              return;
-            }
+          XmlNode accountXmlNode = FindByChildText(accountsXmlNodeList, "accountName", m_AccountName);
+          if(accountXmlNode != null)
+          {
+            m_SystemsXmlNodeList = accountXmlNode.SelectNodes("systems/system");
+            return;
           }
 
           throw new Exception("The 'accountName' can't be found.");
@@ -145,10 +169,10 @@
           foreach(XmlNode systemXmlNode in m_SystemsXmlNodeList)
           {
             SystemDescription systemDescription = new SystemDescription();
-            systemDescription.macAddress = systemXmlNode.SelectSingleNode("macAddress").InnerText;
-            systemDescription.iP = systemXmlNode.SelectSingleNode("ipAddress").InnerText;
-            systemDescription.oS = systemXmlNode.SelectSingleNode("operatingSystem").InnerText;
-            systemDescription.systemName = systemXmlNode.SelectSingleNode("systemName").InnerText;
+            systemDescription.macAddress = GetChildText(systemXmlNode, "macAddress");
+            systemDescription.iP = GetChildText(systemXmlNode, "ipAddress");
+            systemDescription.oS = GetChildText(systemXmlNode, "operatingSystem");
+            systemDescription.systemName = GetChildText(systemXmlNode, "systemName");
 
             systemDescriptions[index] = systemDescription;
             index++;
@@ -178,28 +202,21 @@
             m_XmlDocument = xmlDocument;
             m_AccountName = accountName;
             XmlNodeList accountsXmlNodeList = xmlDocument.SelectNodes("/accounts/account");
-            XmlNodeList systemsXmlNodeList;
             foreach(XmlNode accountXmlNode in accountsXmlNodeList)
             {
-              if(accountXmlNode.SelectSingleNode("accountName").InnerText == m_AccountName)
+              if(GetChildText(accountXmlNode, "accountName") == m_AccountName)
               {
-                systemsXmlNodeList = accountXmlNode.SelectNodes("systems/system");
-                foreach(XmlNode systemXmlNode in systemsXmlNodeList)
+                XmlNodeList systemsXmlNodeList = accountXmlNode.SelectNodes("systems/system");
+                XmlNode systemXmlNode = FindByChildText(systemsXmlNodeList, "macAddress", macOrIpAddress);
+                if(systemXmlNode == null)
                 {
-                  if(systemXmlNode.SelectSingleNode("macAddress").InnerText == macOrIpAddress)
-                  {
-                    m_VulnerabilitiesXmlNodeList = systemXmlNode.SelectNodes("vulnerabilities/vulnerability");
-                    return;
-                  }
+                  systemXmlNode = FindByChildText(systemsXmlNodeList, "ipAddress", macOrIpAddress);
                 }
 
-                foreach(XmlNode systemXmlNode in systemsXmlNodeList)
+                if(systemXmlNode != null)
                 {
-                  if(systemXmlNode.SelectSingleNode("ipAddress").InnerText == macOrIpAddress)
-                  {
-                    m_VulnerabilitiesXmlNodeList = systemXmlNode.SelectNodes("vulnerabilities/vulnerability");
-                    return;
-                  }
+                  m_VulnerabilitiesXmlNodeList = systemXmlNode.SelectNodes("vulnerabilities/vulnerability");
+                  return;
                 }
               }
             }
@@ -219,11 +236,11 @@
             foreach(XmlNode vulnerabilityXmlNode in m_VulnerabilitiesXmlNodeList)
             {
               VulnerabilityDescription vulnerabilityDescription = new VulnerabilityDescription();
-              vulnerabilityDescription.vendorIdentifier = vulnerabilityXmlNode.SelectSingleNode("vendorIdentifier").InnerText;
+              vulnerabilityDescription.vendorIdentifier = GetChildText(vulnerabilityXmlNode, "vendorIdentifier");
 
               // Only the text "TRUE", compared after trimming and upper-casing, counts as true.
               // For example, " true " gives true, while "", "yes" or "1" give false.
-              string upperCaseText = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityExists").InnerText.Trim().ToUpper();
+              string upperCaseText = GetChildText(vulnerabilityXmlNode, "vulnerabilityExists").Trim().ToUpper();
               if(upperCaseText == "TRUE")
               {
                 vulnerabilityDescription.vulnerabilityExists = true;
@@ -235,19 +252,19 @@
 
               // Each of these child elements must exist, or SelectSingleNode returns null and
               // reading InnerText throws.
-              vulnerabilityDescription.vulnerabilityName = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityName").InnerText;
-              vulnerabilityDescription.vulnerabilityCategory = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityCategory").InnerText;
-              vulnerabilityDescription.vulnerabilityType = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityType").InnerText;
-              vulnerabilityDescription.vulnerabilityRiskIdentifier = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityRiskIdentifier").InnerText;
-              vulnerabilityDescription.vulnerabilityInfo = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityInfo").InnerText;
-              vulnerabilityDescription.vulnerabilityDescription = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityDescription").InnerText;
-              vulnerabilityDescription.vulnerabilitySolution = vulnerabilityXmlNode.SelectSingleNode("vulnerabilitySolution").InnerText;
-              vulnerabilityDescription.vulnerabilityAdvisory = vulnerabilityXmlNode.SelectSingleNode("vulnerabilityAdvisory").InnerText;
-              vulnerabilityDescription.cveID = vulnerabilityXmlNode.SelectSingleNode("cveID").InnerText;
-              vulnerabilityDescription.iavaID = vulnerabilityXmlNode.SelectSingleNode("iavaID").InnerText;
-              vulnerabilityDescription.acertID = vulnerabilityXmlNode.SelectSingleNode("acertID").InnerText;
-              vulnerabilityDescription.afcertID = vulnerabilityXmlNode.SelectSingleNode("afcertID").InnerText;
-              vulnerabilityDescription.navcirtID = vulnerabilityXmlNode.SelectSingleNode("navcirtID").InnerText;
+              vulnerabilityDescription.vulnerabilityName = GetChildText(vulnerabilityXmlNode, "vulnerabilityName");
+              vulnerabilityDescription.vulnerabilityCategory = GetChildText(vulnerabilityXmlNode, "vulnerabilityCategory");
+              vulnerabilityDescription.vulnerabilityType = GetChildText(vulnerabilityXmlNode, "vulnerabilityType");
+              vulnerabilityDescription.vulnerabilityRiskIdentifier = GetChildText(vulnerabilityXmlNode, "vulnerabilityRiskIdentifier");
+              vulnerabilityDescription.vulnerabilityInfo = GetChildText(vulnerabilityXmlNode, "vulnerabilityInfo");
+              vulnerabilityDescription.vulnerabilityDescription = GetChildText(vulnerabilityXmlNode, "vulnerabilityDescription");
+              vulnerabilityDescription.vulnerabilitySolution = GetChildText(vulnerabilityXmlNode, "vulnerabilitySolution");
+              vulnerabilityDescription.vulnerabilityAdvisory = GetChildText(vulnerabilityXmlNode, "vulnerabilityAdvisory");
+              vulnerabilityDescription.cveID = GetChildText(vulnerabilityXmlNode, "cveID");
+              vulnerabilityDescription.iavaID = GetChildText(vulnerabilityXmlNode, "iavaID");
+              vulnerabilityDescription.acertID = GetChildText(vulnerabilityXmlNode, "acertID");
+              vulnerabilityDescription.afcertID = GetChildText(vulnerabilityXmlNode, "afcertID");
+              vulnerabilityDescription.navcirtID = GetChildText(vulnerabilityXmlNode, "navcirtID");
 
               vulnerabilityDescriptions[index] = vulnerabilityDescription;
               index++;
